The inverse methods are checked on a regular matrix only in double, so the generic calculator that float uses could return a wrong inverse unnoticed. Every inverse method should also be checked on a float matrix, cell by cell, against an inverse worked out by hand.

EveryInverseMethodInverts takes its matrix from M(), which is a Matrix<double>.Generl, and compares the product with I3. Float values run through the generic calculator instead of the double array routines, so a pass here says nothing about that second path. A sign slip or a swapped index there could leave this theory green.

I want a float twin of the theory, taking the same 3x3 values that M() holds. Multiplying by the inverse and comparing with the identity would also work, but it would bring the float product into the check, and a failure could then come from either operation. Comparing directly with the known inverse keeps the blame on the inversion. The determinant is 263, and the adjugate is 52, 17, 2 in the first row, -32, 30, 19 in the second and -9, -8, 30 in the third, so each expected cell is one of those over 263.

The existing matrix comparison accepts only IMatrix<double>, so float needs its own overload of Near. Nine decimal places are beyond what a float can hold, so I compare at four. None of the expected cells lies close enough to a rounding boundary at that precision for ordinary float error to tip it. The dimensions are still checked before the cells, and existing double calls keep binding to the double overload.

For example, cell [0, 1] should be 17/263, about 0.0646. If the float path returned the transposed inverse, that cell would be -32/263, about -0.1217. Today the theory never looks at a float result, so it passes regardless; with the float cases it fails for the method concerned. I cover Gauss-Jordan, Gauss elimination, LU decomposition and LU with PivotSquare. The generic calculator probably supports all four already, but that still has to be confirmed by running the cases.

@@ -33,6 +33,15 @@
 				for (int j = 0; j < actual.DimJ; j++)
 					Near(expected[i, j], actual[i, j]);
 		}
+		/// <summary>A float holds about seven digits, so its cells are compared at four decimal places.</summary>
+		static void Near(double[,] expected, IMatrix<float> actual)
+		{
+			Assert.Equal(expected.GetLength(0), actual.DimI);
+			Assert.Equal(expected.GetLength(1), actual.DimJ);
+			for (int i = 0; i < actual.DimI; i++)
+				for (int j = 0; j < actual.DimJ; j++)
+					Assert.Equal(expected[i, j], actual[i, j], 4);
+		}
 		static readonly double[,] I3 = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
 		/// <summary>
 		/// Determinant is 4·(48+4) + 2·(24+8) + 1·(3−12) = 208 + 64 − 9 = 263, so the matrix is
@@ -98,6 +107,19 @@
 		{
 			var m = M();
 			Near(I3, m.MultiplyMatrix(m.Inverse(method)));
+		}
+
+		// float takes the generic calculator, so each method is checked there as well.
+		[Theory]
+		[InlineData(MatrixInverseMethod.GaussJordan)]
+		[InlineData(MatrixInverseMethod.GaussElimination)]
+		[InlineData(MatrixInverseMethod.LUDecomposition)]
+		[InlineData(MatrixInverseMethod.LUDecomposition | MatrixInverseMethod.PivotSquare)]
+		public void EveryInverseMethodInvertsFloats(MatrixInverseMethod method)
+		{
+			Matrix<float>.Generl m = new float[,] { { 4, -2, 1 }, { 3, 6, -4 }, { 2, 1, 8 } };
+			// The same values as M(): the inverse is the adjugate over the determinant 263.
+			Near(new double[,] { { 52 / 263d, 17 / 263d, 2 / 263d }, { -32 / 263d, 30 / 263d, 19 / 263d }, { -9 / 263d, -8 / 263d, 30 / 263d } }, m.Inverse(method));
 		}
 
 		[Fact]
